Every rifle impact looks exactly the same: one burst size, one fixed ten-tick life, and smoke at a fixed rate and spread. A heavy round striking a large target cannot look heavier than a light one, and a minor hit cannot leave out its smoke. Let whoever creates an impact choose its size, how long it lasts, how often it throws smoke (including never) and how widely the smoke scatters. The smoke should stay in proportion to its burst. Reject unusable values with a clear error. Impacts created as they are today must look unchanged.

The look of an impact is fixed by literals spread over two classes. The burst builds its counter with 10, draws at Ratio times 1.5 plus 0.1, and throws a puff on a fixed rhythm with up to 0.5 radians of scatter. The puff has its own counter of 10, its own scale formula and a launch speed drawn from 100 to 200 and divided by 10. The constructor takes a position, an angle and the stage listener, so a caller can say where an impact happens but nothing about how strong it is.

The smoke rhythm shows that some variation was once in mind. The step is computed as the counter's Count minus the same Count, halved, plus 2. That difference is always zero, so the step is always 2 and a puff appears on every even frame. The expression looks adjustable but isn't. If I am making the rate a choice, this is the place where it has to become a real value, and the default must be 2.

I want one small immutable object describing an impact, handed to the burst and passed on by it to each puff. The burst is what creates the puffs, so it is the only place that can keep the two in step. If only the burst grew, a double-sized flash would throw ordinary-sized smoke, which would look wrong straight away. Passing the same object through means there is no second set of values to drift apart.

The obvious alternative is four more optional parameters on each constructor. That would work, but the burst constructor already takes five arguments, several of them floats in a row, and the same four values would have to be repeated when a puff is built. Subclassing for a heavy impact is another route, but the literals sit inside the methods, so a subclass would have to copy the drawing code. A shared description is smaller than either, and one instance can serve any number of impacts because nothing in it changes after construction.

Existing callers matter here. The enemy code builds an impact with the container, x, y, the angle and the listener, and that call has to keep compiling and keep its look. I therefore leave the five-argument constructor in place and have it forward to the fuller one with a default description. The puff class is public too, so its four-argument constructor gets the same treatment. I prefer overloads to a parameter defaulting to null, because then the code never has to treat null as meaning ordinary.

Size should be a plain multiplier on the finished scale. Under the present lines the burst is drawn at 1.6 when Ratio is 1 and 0.1 when Ratio is 0. With a size of 2 those become 3.2 and 0.2, and with the default of 1 they stay at 1.6 and 0.1. Multiplying the whole sum, not just the Ratio part, keeps the shape of the shrink the same at every size. The puff grows from 0.5 to 2.0 today, and the same multiplier turns that into 1.0 to 4.0 for a size of 2.

The launch speed of the smoke should follow the size as well. Otherwise large puffs would bunch up under a large burst instead of clearing it. Today a draw of 150 gives a speed of 15, which moves 13.5 on the first Update. At size 2 the same draw gives 30 and a first move of 27, and at size 1 it is still 15. The burst's own speed starts at 0, so there is nothing to scale there and I leave it alone.

For the scatter, the present code draws an integer with bounds of -50 and 50 and divides by 100, giving up to half a radian either way. I want the chosen spread in radians, so I divide by 50 and multiply by the spread. A draw of 30 gives 0.3 today. With the default spread of 0.5 it gives 0.6 times 0.5, again 0.3. Halving a float only shifts its exponent, so the default result matches the old division and not merely approximately. A spread of 1 turns the same draw into 0.6 radians.

The order of random draws is worth preserving too. The angle is drawn before the puff is constructed, and the puff's constructor then draws its speed. If I compute the scatter into a local just before building the puff, that order holds, and the number of draws per puff is the same. Anything that depends on the sequence from the shared generator then sees no difference for default impacts.

The smoke rate is an interval in frames. With the default of 2, frame 4 spawns a puff and frame 5 does not, as now. With 3, frame 4 does not and frame 6 does. An interval of zero would divide by zero in the remainder, so that value needs a meaning of its own, and no smoke is the natural one. I test for it ahead of the graphics level, so the remainder is never reached with zero. The requirement of High graphics or above still applies to every impact that does throw smoke.

Duration feeds the counter in both classes. Because the drawing works from the counter's Ratio, a longer life simply stretches the same shrink and fade, and the formulas need no adjustment. One consequence is that a burst of 20 ticks keeps throwing smoke for longer, and each puff also lives longer, so more puffs are probably on screen together. A caller who doesn't want that can raise the interval, which is a good reason to offer both choices side by side.

Bad values should fail where they are written, not during a fight. A duration below 1 leaves the counter nothing to count, a negative interval has no meaning, and a size of zero or less would hide or mirror the sprite. I write the size and spread checks as negated comparisons so that a NaN is rejected as well. A spread of exactly zero is fine: every puff then leaves straight back along the angle. All of this belongs in the constructor of the description, so neither effect has to check anything again.

Several comments quote the literal numbers: the introduction speaks of a ten-tick counter, and the notes beside the drawing code give fixed scales. Those statements become true only for the default, so they need rewording to say so. The one beside the spawn condition also mentions a computed step and a 0.5 radian spread, and it should describe the chosen interval and spread instead.

Tests should first pin down the default: the old constructor calls give a burst at 1.6 for Ratio 1, smoke on even frames at High graphics, and a puff speed of 15 for a draw of 150. Then a size of 2 should double burst, puff and launch speed together, an interval of 0 should create no puffs on any frame, and an interval of 3 should create them on frames divisible by 3. Finally, each rejected value should raise the range error, with the boundaries of duration 1, interval 0 and spread 0 accepted.

@@ -2,15 +2,75 @@
  * Plays a rifle impact: a bright additive burst that shrinks and fades at the hit point, and, on
  * High graphics or above, a stream of smoke puffs thrown out from it. RifleHitEffect creates
  * RifleHitSmokeEffect instances during its Update and passes them to the stage listener given at
- * construction, so the stage drives each puff from then on. Both classes start their ten-tick
- * counter in the constructor, so they play as soon as they are built. Both move along their angle
- * by a speed that decays each tick.
+ * construction, so the stage drives each puff from then on. Both classes start their counter in
+ * the constructor, so they play as soon as they are built. Both move along their angle by a speed
+ * that decays each tick. RifleHitSetting holds the size, duration and smoke of an impact; without
+ * one, an impact lasts ten ticks at normal size.
  */
 using Irisium;
 using IrisiumApp.Container;
 using IrisiumApp.Stage;
 namespace IrisiumApp.Effect
 {
+    /// <summary>
+    /// How one rifle impact looks. RifleHitEffect hands its setting on to every smoke puff it
+    /// throws, so the burst and its smoke stay in proportion. A setting never changes once built,
+    /// so one instance can be shared by any number of impacts.
+    /// </summary>
+    public class RifleHitSetting
+    {
+        /// <summary>
+        /// The impact that is played when the caller gives no setting.
+        /// </summary>
+        public static readonly RifleHitSetting Default = new RifleHitSetting();
+
+        /// <summary>
+        /// Multiplies the drawn size of the burst and the smoke, and the speed of the smoke.
+        /// </summary>
+        public float Scale { get; }
+
+        /// <summary>
+        /// Length of the counter, in ticks, for the burst and for each smoke puff.
+        /// </summary>
+        public int Duration { get; }
+
+        /// <summary>
+        /// A smoke puff is thrown on every frame divisible by this. 0 throws no smoke.
+        /// </summary>
+        public int SmokeInterval { get; }
+
+        /// <summary>
+        /// Largest random turn of a smoke puff to either side, in radians.
+        /// </summary>
+        public float SmokeSpread { get; }
+
+        public RifleHitSetting(float scale = 1f, int duration = 10, int smokeInterval = 2, float smokeSpread = 0.5f)
+        {
+            // The float checks are negated so that NaN is rejected too.
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be greater than 0.");
+            }
+            if (duration < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be 1 or more.");
+            }
+            if (smokeInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smokeInterval), "Smoke interval must be 0 or more.");
+            }
+            if (!(smokeSpread >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smokeSpread), "Smoke spread must be 0 or more.");
+            }
+
+            this.Scale = scale;
+            this.Duration = duration;
+            this.SmokeInterval = smokeInterval;
+            this.SmokeSpread = smokeSpread;
+        }
+    }
+
     public class RifleHitEffect : Effect
     {
         public bool IsActive { get; private set; }
@@ -38,8 +98,14 @@
         private float rotate;
         private float speed;
         private IStageListener stage;
+        private RifleHitSetting setting;
 
         public RifleHitEffect(GameContainer container, float x, float y, float rotate, IStageListener stage)
+            : this(container, x, y, rotate, stage, RifleHitSetting.Default)
+        {
+        }
+
+        public RifleHitEffect(GameContainer container, float x, float y, float rotate, IStageListener stage, RifleHitSetting setting)
         {
             this.container = container;
             this.image = new Image(container.Screen, this.container.Resouce.EnemyBulletVulcanBreak, this.GetType().Name + "_image");
@@ -54,7 +120,8 @@
             this.Y = y;
             this.rotate = rotate;
 
-            this.limitCount = new LimitCounter(10);
+            this.setting = setting;
+            this.limitCount = new LimitCounter(setting.Duration);
             this.limitCount.Start();
             this.speed = 0;
 
@@ -82,12 +149,17 @@
             this.X += (float)Math.Cos(this.rotate) * this.speed;
             this.Y += (float)Math.Sin(this.rotate) * this.speed;
 
-            if (container.Option.Data.GraphicLevel >= OptionManager.GameGraphic_High)
-            {
-                // A smoke puff is spawned whenever frame is divisible by the computed step. Its
-                // angle is rotate turned by pi, pointing the opposite way, plus up to 0.5 radians
-                // of random spread.
-                if (frame % ((this.limitCount.Count - this.limitCount.Count) / 2 + 2) == 0) this.stage.CreateEffect(new RifleHitSmokeEffect(container, this.X, this.Y, this.rotate + (float)Math.PI + container.Random.Get(-50, 50) / 100f));
+            // The interval is tested first: 0 means no smoke, and must not reach the remainder below.
+            if (this.setting.SmokeInterval > 0 && container.Option.Data.GraphicLevel >= OptionManager.GameGraphic_High)
+            {
+                // A smoke puff is spawned whenever frame is divisible by the interval. Its angle is
+                // rotate turned by pi, pointing the opposite way, plus a random turn of up to
+                // SmokeSpread radians.
+                if (frame % this.setting.SmokeInterval == 0)
+                {
+                    float spread = container.Random.Get(-50, 50) / 50f * this.setting.SmokeSpread;
+                    this.stage.CreateEffect(new RifleHitSmokeEffect(container, this.X, this.Y, this.rotate + (float)Math.PI + spread, this.setting));
+                }
             }
         }
 
@@ -97,10 +169,10 @@
             {
                 {
                     this.image.Rotate = this.rotate;
-                    // The burst shrinks with the counter: Ratio 1 gives scale 1.6 and full alpha,
-                    // and Ratio 0 gives scale 0.1 and alpha 0.
-                    this.image.Scale.X = this.limitCount.Ratio * 1.5f + 0.1f;
-                    this.image.Scale.Y = this.limitCount.Ratio * 1.5f + 0.1f;
+                    // The burst shrinks with the counter: at a setting scale of 1, Ratio 1 gives
+                    // scale 1.6 and full alpha, and Ratio 0 gives scale 0.1 and alpha 0.
+                    this.image.Scale.X = (this.limitCount.Ratio * 1.5f + 0.1f) * this.setting.Scale;
+                    this.image.Scale.Y = (this.limitCount.Ratio * 1.5f + 0.1f) * this.setting.Scale;
                     this.image.Color.Alpha = (int)(this.limitCount.Ratio * 255);
                     this.image.Draw();
                 }
@@ -138,8 +210,14 @@
 
         private float rotate;
         private float speed;
+        private RifleHitSetting setting;
 
         public RifleHitSmokeEffect(GameContainer container, float x, float y, float rotate)
+            : this(container, x, y, rotate, RifleHitSetting.Default)
+        {
+        }
+
+        public RifleHitSmokeEffect(GameContainer container, float x, float y, float rotate, RifleHitSetting setting)
         {
             this.container = container;
             this.image = new Image(container.Screen, this.container.Resouce.EnemyBulletVulcanBreak, this.GetType().Name + "_image");
@@ -156,11 +234,13 @@
             this.Y = y;
             this.rotate = rotate;
 
-            this.limitCount = new LimitCounter(10);
+            this.setting = setting;
+            this.limitCount = new LimitCounter(setting.Duration);
             this.limitCount.Start();
-            // Initial speed is about 10 to 20 units (the random integer divided by 10) and is cut
-            // by 10 percent before each move. A start of 15 moves 13.5 on the first Update.
-            this.speed = this.container.Random.Get(100, 200) / 10f;
+            // Initial speed is about 10 to 20 units (the random integer divided by 10) times the
+            // setting scale, so larger puffs also fly further. It is cut by 10 percent before each
+            // move: a start of 15 moves 13.5 on the first Update.
+            this.speed = this.container.Random.Get(100, 200) / 10f * setting.Scale;
 
             this.IsActive = true;
         }
@@ -189,10 +269,10 @@
             {
                 {
                     this.image.Rotate = this.rotate;
-                    // The reverse of the burst: the puff grows from 0.5 at Ratio 1 to 2.0 at Ratio
-                    // 0, while its alpha drops from 200 to 0.
-                    this.image.Scale.X = (1 - this.limitCount.Ratio) * 1.5f + 0.5f;
-                    this.image.Scale.Y = (1 - this.limitCount.Ratio) * 1.5f + 0.5f;
+                    // The reverse of the burst: at a setting scale of 1, the puff grows from 0.5 at
+                    // Ratio 1 to 2.0 at Ratio 0, while its alpha drops from 200 to 0.
+                    this.image.Scale.X = ((1 - this.limitCount.Ratio) * 1.5f + 0.5f) * this.setting.Scale;
+                    this.image.Scale.Y = ((1 - this.limitCount.Ratio) * 1.5f + 0.5f) * this.setting.Scale;
                     this.image.Color.Alpha = (int)(this.limitCount.Ratio * 200);
                     this.image.Draw();
                 }
